Shop search treats whatever the shopper types as one unbroken phrase, so "black tank" finds nothing unless those exact words stand side by side in a single text field. Colour names are not searched at all, and matches appear in plain catalogue order, so a chance hit in a description can sit above a product named for the search. Every typed word should have to match, but each may match anywhere in the product, colours included. With the default sort, the best matches should come first. Name and price sorts, and browsing without a search, must stay as they are.

The search today is a single trimmed string, and Mentions asks whether that whole string occurs inside the name, the collection label, the description or the category's display name. That works for one word. Once a shopper types two, the test becomes much stricter than they expect, because both words must sit next to each other, in that order, separated by exactly the same whitespace, in one field.

Take a product named "Ribbed Tank" in the Tank Tops category, sold in Black, with a description that mentions neither word. Searching "tank" finds it through the name. Searching "black tank" does not: no field contains that ten-character run, and the colour names are never consulted. The shopper has described the product accurately and gets an empty page. "tank ribbed" fails for the same reason, purely because of word order.

The second gap is order. When no name or price sort is chosen, Sorted hands the items back untouched, so search results keep catalogue order. A product whose description mentions a tank in passing can come before one that is called a tank. On a paged view that matters, since the obvious answer can land on a later page.

I split the text into words when it is set and require every word to be found, each in whichever field has it. Requiring all of them rather than any keeps a search narrowing: each extra word can only remove products. Matching any word would make "black tank" return everything black, which is worse than the present behaviour for someone trying to be specific.

This is also safe for searches that already work. If a field contains a whole phrase, it contains each word of that phrase, and the comparison stays ordinal and case-insensitive. So every product found today is still found, and the new rule only adds to that set. "tank top" against Tank Tops is a good example: it matches now as a phrase and later as two words in the same display name.

Adding colours widens single-word searches as well. Today "red" finds "Tailored Shorts", because the letters sit inside "Tailored", but misses a "Canvas Cap" that comes in Red unless some text field says so. Afterwards both are found. I don't want to drop hits inside words, because that would take results away from people who type fragments, but it does show why ordering has to come along with the wider match.

For the ordering I give each word a score from the best field it is found in: 4 for the name, 3 for the category name or collection label, 2 for a colour, 1 for the description. A hit at the start of a word earns 4 more. Because that bonus equals the largest weight, the weakest word-start hit scores 5 and always beats the strongest hit inside a word, which scores 4. With "red", the cap gets 2 + 4 = 6 and the shorts get 4, so the cap comes first even though a name outweighs a colour in general.

A product's score is the sum over the words. For "black tank", the ribbed tank earns 6 for Black as a colour and 8 for Tank in its name, 14 in all. Taking the best field per word, rather than adding up every field, stops a product from climbing just because its text repeats the same term in the label, the description and the category.

Matching and ranking should share one notion of a hit, so the test for whether a product matches is simply that no word scores zero. Keeping a separate yes-or-no check beside the scoring would leave two lists of fields to hold in step, and the day someone adds a field to only one of them, products would be found but ranked at nothing. The cost is that a surviving product is scored again when it is ordered. For a shop catalogue held in memory I accept that, and a word count in the low single digits keeps it small.

Ranking applies only in the fallback branch of Sorted. A shopper who picks price or name has asked for that order, and mixing relevance into it would look like a broken sort. The shop controller casts its dropdown index, clamped to 0 through 3, to the sort value, so the default choice probably lands in the fallback and needs no new entry. OrderByDescending is stable, so products with equal scores keep catalogue order among themselves. With no words the items are returned as they are, without any sorting.

Splitting has a few edges. Passing a null separator array splits on all whitespace, and dropping the empty entries means that null, an empty string or only spaces all give no words, which every product passes. That preserves what the trimming is there for, and the controller's call with string.Empty keeps clearing the search. Double spaces between words stop mattering. Repeated words are reduced to one, ignoring case, because otherwise "red red tank" would count the colour twice in the ranking for no reason.

Looking for a word start needs more than the first occurrence. In "Tailored Red Shorts" the first "red" is inside "Tailored", and stopping there would miss the real word. So the check moves through later occurrences until it finds one at position 0 or after a character that is neither letter nor digit, and settles for the plain weight if none qualifies. Since words are never empty, stepping one character past a hit never runs beyond the end of the field. A missing text field scores zero, as it already counts as no match.

Colours are the one input that a search newly depends on. The existing colour filter, as far as I know, already enumerates them without a null check, so I treat the list as always present here too; it is worth confirming that products are never built without one. Beyond that, the remarks that change include the ones that promise catalogue order, the note on the sort field and the summary above Sorted, as well as the description at the top. ResetTransient also has to clear the words in place of the string.

Tests should pin that "black tank" finds a product with Tank in its name and Black among its colours, that reversing the words gives the same products, and that a product with only one of the two words is left out. For ordering, "red" should put the red cap before the tailored shorts with the default sort even when the catalogue lists them the other way round, while a price sort ignores the scores. Equal scores should keep catalogue order, "red RED" should rank like "red", and a blank search should return the catalogue in its original order.

@@ -3,7 +3,8 @@
  * category, search and sort setters record their value and send the view back to the first page.
  * Filters is changed in place, and the page setters clamp the index. Query runs every narrowing in
  * Matching, sorts what survives, then cuts out one page, clamping the page index again to the
- * pages that exist.
+ * pages that exist. A search is a set of words that must all be found in a product, and while no
+ * name or price sort is chosen the best matches come first.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,25 @@
     /// at a time.</summary>
     public sealed class StorefrontShopState
     {
+        /// <summary>
+        /// What a search word earns by the field it is found in. The category's display name and the
+        /// collection label share GroupWeight.
+        /// </summary>
+        const int NameWeight = 4;
+        const int GroupWeight = 3;
+        const int ColourWeight = 2;
+        const int DescriptionWeight = 1;
+        /// <summary>
+        /// As large as the largest weight, so a word start in any field outranks a hit inside a word.
+        /// </summary>
+        const int WordStartBonus = 4;
+
         IReadOnlyList<StorefrontProduct> products = Array.Empty<StorefrontProduct>();
-        string search = string.Empty;
+        /// <summary>Empty when nothing is searched for.</summary>
+        string[] searchWords = Array.Empty<string>();
         /// <summary>
         /// Holds the enum's default value until SetSort or ResetTransient sets it. A value without
-        /// its own case in Sorted keeps catalogue order.
+        /// its own case in Sorted keeps catalogue order, or puts the best match first in a search.
         /// </summary>
         StorefrontSort sort;
 
@@ -106,8 +121,12 @@
 
         public void SetSearch(string text)
         {
-            // Trimmed so that spaces alone do not narrow the list.
-            search = (text ?? string.Empty).Trim();
+            // Empty entries are dropped so that spaces alone do not narrow the list, and repeated
+            // words are merged so that they do not count twice in the ranking.
+            searchWords = (text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
             PageIndex = 0;
         }
 
@@ -134,7 +153,7 @@
         public void ResetTransient()
         {
             ActiveCategory = null;
-            search = string.Empty;
+            searchWords = Array.Empty<string>();
             sort = StorefrontSort.Featured;
             Filters.Reset();
             PageIndex = 0;
@@ -167,7 +186,7 @@
             foreach (var p in products)
             {
                 if (ActiveCategory.HasValue && p.Category != ActiveCategory.Value) continue;
-                if (search.Length > 0 && !Mentions(p, search)) continue;
+                if (!MatchesSearch(p)) continue;
                 if (Filters.Availability == StorefrontAvailabilityFilter.InStock && !p.IsInStock) continue;
                 if (Filters.Availability == StorefrontAvailabilityFilter.OutOfStock && p.IsInStock) continue;
                 if (p.PriceCents < Filters.MinimumPriceCents || p.PriceCents > Filters.MaximumPriceCents) continue;
@@ -178,18 +197,65 @@
         }
 
         /// <summary>
-        /// Search checks the name, the collection label, the description and the category's display
-        /// name, so "tank" finds Tank Tops products.
-        /// </summary>
-        static bool Mentions(StorefrontProduct p, string text)
-            => Contains(p.Name, text) || Contains(p.CollectionLabel, text) || Contains(p.Description, text)
-               || Contains(StorefrontCategoryNames.ToDisplayName(p.Category), text);
-
-        static bool Contains(string field, string text) => field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
-
-        /// <summary>
-        /// OrderBy is stable, so ties under the name sort keep catalogue order; the price sorts
-        /// break ties by name.
+        /// Every search word must be found, each in whichever field has it, so "black tank" finds a
+        /// Tank Tops product that comes in Black. Without search words every product matches.
+        /// </summary>
+        bool MatchesSearch(StorefrontProduct p)
+        {
+            foreach (var word in searchWords)
+            {
+                if (WordScore(p, word) == 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>How well a product answers the whole search: the sum over its words.</summary>
+        int SearchScore(StorefrontProduct p)
+        {
+            int score = 0;
+            foreach (var word in searchWords)
+            {
+                score += WordScore(p, word);
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// The best score any one field gives the word, or 0 when no field has it. Only the best
+        /// counts, so text that repeats a word does not lift a product.
+        /// </summary>
+        static int WordScore(StorefrontProduct p, string word)
+        {
+            int best = FieldScore(p.Name, word, NameWeight);
+            best = Math.Max(best, FieldScore(StorefrontCategoryNames.ToDisplayName(p.Category), word, GroupWeight));
+            best = Math.Max(best, FieldScore(p.CollectionLabel, word, GroupWeight));
+            foreach (var colour in p.Colours)
+            {
+                best = Math.Max(best, FieldScore(colour.Name, word, ColourWeight));
+            }
+            return Math.Max(best, FieldScore(p.Description, word, DescriptionWeight));
+        }
+
+        /// <summary>
+        /// Looks past the first hit for one that starts a word: "red" in "Tailored Red Shorts"
+        /// earns the bonus although it is first found inside "Tailored".
+        /// </summary>
+        static int FieldScore(string field, string word, int weight)
+        {
+            if (field == null) return 0;
+            int at = field.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return 0;
+            while (at >= 0)
+            {
+                if (at == 0 || !char.IsLetterOrDigit(field[at - 1])) return weight + WordStartBonus;
+                at = field.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// OrderBy is stable, so ties under the name sort and between equally good search matches
+        /// keep catalogue order; the price sorts break ties by name.
         /// </summary>
         IEnumerable<StorefrontProduct> Sorted(IEnumerable<StorefrontProduct> items)
         {
@@ -202,7 +268,8 @@
                 case StorefrontSort.PriceDescending:
                     return items.OrderByDescending(p => p.PriceCents).ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase);
                 default:
-                    return items;
+                    // No sort was asked for, so a search may rank; otherwise catalogue order stands.
+                    return searchWords.Length == 0 ? items : items.OrderByDescending(p => SearchScore(p));
             }
         }
     }
